Refreshing the agent monitor reloads the run list only. The run open in the inspector keeps the events and status it had when it was clicked, so its list entry can say Completed while the inspector still says Running. Refresh should also bring the selected run up to date when it is still in the list. A run that has left the list should stay displayed as it is.

RefreshAsync assigns one thing from the orchestrator: _runs, from ListRunsAsync(AppId). _selectedEvents and _selectedStatus are separate fields that it never touches, so whatever was loaded for the chosen run stays there until something else replaces it. That is fine for a finished run. For a run still in progress, which is a main reason to press refresh, the list moves on while the inspector stands still. The user probably has to click the same run again to catch up.

Take run "r1", selected while Running with three events replayed. It then finishes with five events, and the user refreshes. Under the present lines _runs holds r1 as Completed, while _selectedStatus is still Running and _selectedEvents still has three entries. With the new lines the refresh finds r1 in the new list, replays it, and ends with five events and Completed. If r1 is no longer in the list, the lookup finds nothing, no replay is requested, and the three events and Running stay as they were. With nothing selected, _selectedRunId is null and no run should match, so the first load still makes only the list request.

The obvious alternative is to call SelectAsync from the refresh. I prefer not to, because that method is about choosing a run, and it probably asks for the run record separately. The fresh list already holds that record. Taking the status from it saves a call and means the list entry and the inspector take their status from the same record after a refresh. The price is that a run finishing between the list request and the replay can show its last events beside a Running status until the next refresh. I accept that, since the list entry says Running too.

The replay is a second await, so the selection can change while it is pending. The comment on _selectedRunId already describes SelectAsync comparing against that field after its awaits, and the refresh needs the same check: if r1 is being replayed and the user clicks r2, r1's events must not land under r2. I read the selection after the list arrives, so a click made during the list request is respected as well. That field comment has to mention both methods now. The replay belongs inside the existing try, so _loading stays true until both requests are done and is still reset if either fails. A failing replay propagates just as a failing list request does, although _runs has already been replaced by then. The comment in the finally block has to cover both calls.

A test should select a running run, let the orchestrator add events and complete it, refresh, and check the inspector's events and status. Further cases should pin down a selected run that drops out of the list, a different run clicked during the replay, and a refresh with no selection, which should request no replay. The existing test that renders SxAgentMonitor with an orchestrator and AppId "app" needs no change to compile, because no parameter or signature changes.

@@ -156,8 +156,8 @@
     /// </summary>
     private IReadOnlyList<BrinoRexAgentRun> _runs = Array.Empty<BrinoRexAgentRun>();
     /// <summary>
-    /// A null value means nothing is selected. SelectAsync also compares against this field after
-    /// its awaits to decide whether its results are still wanted.
+    /// A null value means nothing is selected. SelectAsync and RefreshAsync also compare against
+    /// this field after their awaits to decide whether a run's replayed events are still wanted.
     /// </summary>
     private string? _selectedRunId;
     private IReadOnlyList<BrinoRexAgentEvent> _selectedEvents = Array.Empty<BrinoRexAgentEvent>();
@@ -170,7 +170,9 @@
         await RefreshAsync();
     }
 
-    /// <summary>Reload the run list.</summary>
+    /// <summary>
+    /// Reload the run list and, if the selected run is still in it, that run's events and status.
+    /// </summary>
     public async Task RefreshAsync()
     {
         // With no orchestrator the method returns before touching _loading, leaving the list
@@ -184,12 +186,29 @@
         try
         {
             _runs = await Orchestrator.ListRunsAsync(AppId);
+
+            // The selection is looked up in the fresh list, so a run that has left the list is not
+            // replayed and the inspector keeps what it already shows.
+            var selected = _runs.FirstOrDefault(r => r.RunId == _selectedRunId);
+            if (selected is not null)
+            {
+                var events = await Orchestrator.ReplayAsync(selected.RunId);
+                // Another run may have been clicked during the replay; its own load fills the
+                // inspector then, and these events are dropped.
+                if (_selectedRunId == selected.RunId)
+                {
+                    _selectedEvents = events;
+                    // The status comes from the list record, so the run's button and the inspector
+                    // agree after a refresh.
+                    _selectedStatus = selected.Status;
+                }
+            }
         }
         finally
         {
-            // _loading is reset in finally so a failing ListRunsAsync does not leave the refresh
-            // button disabled. The exception still propagates, and the StateHasChanged below is
-            // skipped.
+            // _loading is reset in finally so a failing ListRunsAsync or ReplayAsync does not leave
+            // the refresh button disabled. The exception still propagates, and the StateHasChanged
+            // below is skipped.
             _loading = false;
         }
 
